CreateFromRound exports heats for a squad that has no RoundSquad in the given round. That event carries no Id and no start time, and no state check applies, so its heats go out even when nothing schedules them. Such a squad should yield an event without heats, which callers already drop. Whether heats are delivered should follow one rule for round, squad and timeslot, rather than three copies that can drift apart. Output for rounds, timeslots and scheduled squads must stay the same. The comments on Id, ScheduledStarttime and the method should describe what is really written.

CreateFromRound has three ways to fill Id and ScheduledStarttime: from the RoundSquad of a squad, from a timeslot, or from the round itself. Each branch sets the two values, then compares a state against StartlistOfficial and Finished and returns early when the state falls outside that range. The range check is the same expression three times, with the same German remark at the end of each line. Only the source object differs.

The gap sits in the squad branch. When squad.RoundSquadForRound(r) returns null, the whole body is skipped, including the state check, and control falls through to the code that collects r.HeatGroups. The present comment admits this: Id and start time stay unset and no state check applies. So the one case in which nothing is known about the schedule is also the only case that can never be held back.

That matters because Id and ScheduledStarttime are XML attributes of type string, and the serializer leaves a null string attribute out. The receiving side would get an Event element with a name and possibly heats, but nothing to identify it by and no time. It would also keep getting it after the round is finished, since no state is consulted.

I weigh two answers for the missing RoundSquad. One is to fall back on the round: use its ObjId, its time and its state. That looks helpful, but two unscheduled squads of one round would then share an Id, and a plain round event could carry the same one. An Id that points at the wrong thing is worse than no event. The other answer is to return the event without heats. The method's summary already gives that result a meaning, saying that callers drop such events, so I take this one and need no new signal.

I could also patch the gap with a single else that returns, leaving the three checks as they are. That closes the hole but keeps the cause: the decision is spread over nested branches, and the missing path is easy to overlook there. I prefer to move the choice of source into one private method that sets both values and returns whether the heats belong in the export. Every path through it then has to return an answer, so a forgotten case no longer slips through silently.

The state range becomes its own small static method, called from all three paths. The present condition rejects a state below StartlistOfficial or at or above Finished. Its exact negation is at or above StartlistOfficial and below Finished, and that is what the method returns. StartlistOfficial itself stays inside and Finished itself stays outside. The parameter type is RoundState, which is what the three State properties probably are, given that they are compared directly with its members; the compiler will settle that.

Take a squad for which RoundSquadForRound gives null. Under the present lines Id is null, ScheduledStarttime is null, and the method goes on to the heat groups of the round, so any that match the squad can end up in the event. Under the new lines Id and ScheduledStarttime are still null, but the method returns false and CreateFromRound hands back the event at once. Its heat list is still the empty one it started with.

Now take a timeslot at half past nine in the morning with state StartlistOfficial and no squad. Today the Id is the timeslot's ObjId as text, the start time is 09:30, and the check lets it through to the heat groups. Afterwards all three outcomes are the same. If that timeslot moves on to Finished, both versions still set Id and 09:30 and then return without heats. Keeping the assignments ahead of the state check is deliberate, because a held-back event carries those values today and a caller might look at them.

The order of precedence must also hold. A squad is looked at before a timeslot, and if both are passed the timeslot plays no part in Id, time or state. In the new method the squad path always returns, so an unscheduled squad does not drift into the timeslot or round path either. I want that to be plain from the structure, since falling through there would bring back the shared-Id problem by accident.

The time format string is written out three times as well. I put it in one private constant with the same value, so the text that reaches the export does not change. I leave the format alone even though the property comment speaks of a time zone with +01:00 as the example, because whatever reads the file may rest on the current form. The comment is what has to give way: the value holds hours and minutes only, with no offset.

Two other comments are off too. Id is described as identifying class and discipline, while the code writes the ObjId of a round, a RoundSquad or a timeslot. The summary of CreateFromRound names GunReady and Done as limits, yet the code compares with StartlistOfficial and Finished. Since this work makes that rule explicit in one place, leaving a summary that contradicts it would mislead the next reader. The summary also has to mention the unscheduled squad, because that becomes a second reason for an event without heats.

Nothing changes in the serialized shape. The new members are a private constant and private methods, which the XML serializer ignores, and the signature of CreateFromRound stays as it is. The difference a caller can notice is confined to the unscheduled squad, whose event now always comes back without heats. I should still check that the callers do drop events without heats for squads too, as the summary claims; it probably holds, since scheduled squads outside the state range already come back that way.

A test should pin the squad without a RoundSquad first: give the round a heat group for that squad with competing entries and expect an empty heat list and a null Id. Next come the limits for each of the three sources: StartlistOfficial delivers heats, Finished does not, and Id and start time are set in both cases. A last case passes a scheduled squad together with a timeslot and expects the RoundSquad's Id, so the precedence stays fixed.

@@ -11,6 +11,13 @@
     /// </summary>
     [Serializable]
     public class Event {
+        #region Constants
+        /// <summary>
+        /// Format of ScheduledStarttime, the same for round, squad and timeslot
+        /// </summary>
+        private const string StarttimeFormat = "hh\\:mm";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Name der Zeit-Disziplin
@@ -20,7 +27,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Identifikator der Klasse und Disziplin
+        /// ObjId der Runde, des RoundSquad oder des Timeslots, woraus das Event erzeugt wird.
+        /// Fehlt, wenn der Squad in der Runde nicht eingeplant ist.
         /// </summary>
         [XmlAttribute]
         public string Id { get; set; }
@@ -38,7 +46,9 @@
         public DistanceTypeEnum DistanceType { get; set; }
 
         /// <summary>
-        /// Startzeit der Disziplin, Zeitzone ist Lokal (Beispiel: +01:00)
+        /// Startzeit der Disziplin in lokaler Zeit, nur Stunden und Minuten ohne Angabe der
+        /// Zeitzone (Beispiel: 09:30).
+        /// Fehlt, wenn der Squad in der Runde nicht eingeplant ist.
         /// </summary>
         [XmlAttribute]
         public string ScheduledStarttime { get; set; }
@@ -61,8 +71,9 @@
         #region Fabric Methods
         /// <summary>
         /// Builds the event for a round, optionally narrowed to a squad or a timeslot, with squad
-        /// checked before timeslot. The event comes back without heats when the relevant state is
-        /// before GunReady or at or after Done; callers drop such events.
+        /// checked before timeslot. The event comes back without heats when the squad is not
+        /// scheduled in the round, or when the relevant state is before StartlistOfficial or at
+        /// or after Finished; callers drop such events.
         /// </summary>
         public static Event CreateFromRound(Round r, SquadStart squad, Timeslot timeslot) {
             // CourseLength is cast to int, so a fractional length is truncated.
@@ -93,32 +104,10 @@
                 ret.DistanceType = DistanceTypeEnum.Hurdles;
             }
 
-            if(squad != null) {
-                // If the squad has no RoundSquad for this round, Id and start time stay unset and
-                // no state check applies.
-                RoundSquad rSquad = squad.RoundSquadForRound(r);
-                if(rSquad != null) {
-                    ret.Id = rSquad.ObjId.ToString();
-                    ret.ScheduledStarttime = rSquad.Time.ToString("hh\\:mm");
-
-                    if(rSquad.State < Dradetra.Athletics.Enums.RoundState.StartlistOfficial || rSquad.State >= Dradetra.Athletics.Enums.RoundState.Finished) {       // Es ist noch nicht gestartet, oder soll einen Neulauf erfolgen: gar nicht mitliefern
-                        return ret;
-                    }
-                }
-            } else if(timeslot != null) {
-                ret.Id = timeslot.ObjId.ToString();
-                ret.ScheduledStarttime = timeslot.Time.ToString("hh\\:mm");
-
-                if(timeslot.State < Dradetra.Athletics.Enums.RoundState.StartlistOfficial || timeslot.State >= Dradetra.Athletics.Enums.RoundState.Finished) {       // Es ist noch nicht gestartet, oder soll einen Neulauf erfolgen: gar nicht mitliefern
-                    return ret;
-                }
-            } else {
-                ret.Id = r.ObjId.ToString();
-                ret.ScheduledStarttime = r.Time.ToString("hh\\:mm");
-
-                if(r.State < Dradetra.Athletics.Enums.RoundState.StartlistOfficial || r.State >= Dradetra.Athletics.Enums.RoundState.Finished) {       // Es ist noch nicht gestartet, oder soll einen Neulauf erfolgen: gar nicht mitliefern
-                    return ret;
-                }
+            // Outside the state range, or for a squad that the round does not schedule, the event
+            // goes back without heats.
+            if(!ret.ApplySchedule(r, squad, timeslot)) {
+                return ret;
             }
 
             // Die Zeitführung gehört dazu
@@ -141,5 +130,46 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Sets Id and ScheduledStarttime from whatever schedules this event: the RoundSquad of the
+        /// squad, else the timeslot, else the round itself. Both stay unset for a squad that the
+        /// round does not schedule.
+        /// </summary>
+        /// <returns>true if the heats of this event belong in the export</returns>
+        private bool ApplySchedule(Round r, SquadStart squad, Timeslot timeslot) {
+            if(squad != null) {
+                RoundSquad rSquad = squad.RoundSquadForRound(r);
+                if(rSquad == null) {
+                    // No fallback to the round: its Id would not be unique to this squad.
+                    return false;
+                }
+
+                Id = rSquad.ObjId.ToString();
+                ScheduledStarttime = rSquad.Time.ToString(StarttimeFormat);
+                return IsOpenForTiming(rSquad.State);
+            }
+
+            if(timeslot != null) {
+                Id = timeslot.ObjId.ToString();
+                ScheduledStarttime = timeslot.Time.ToString(StarttimeFormat);
+                return IsOpenForTiming(timeslot.State);
+            }
+
+            Id = r.ObjId.ToString();
+            ScheduledStarttime = r.Time.ToString(StarttimeFormat);
+            return IsOpenForTiming(r.State);
+        }
+
+        /// <summary>
+        /// Es ist noch nicht gestartet, oder soll einen Neulauf erfolgen: gar nicht mitliefern.
+        /// StartlistOfficial is inside the range, Finished is outside.
+        /// </summary>
+        private static bool IsOpenForTiming(Dradetra.Athletics.Enums.RoundState state) {
+            return state >= Dradetra.Athletics.Enums.RoundState.StartlistOfficial
+                && state < Dradetra.Athletics.Enums.RoundState.Finished;
+        }
+        #endregion
+
     }
 }
